An item in the game queue that has started keeps the head until something marks it complete. If its callback opens something that never reports back, everything queued behind it waits forever. Let an item optionally carry a time limit: once it has been in action at the head that long, the queue should complete it and move on. The item's owner needs a chance to clean up when that happens, a way to tell afterwards that time ran out, and a way for an item type to hold the cut-off back. Items without a limit must behave as they do now.

The queue runs one item at a time, and only the head counts. When the head is in the InAction state, the matching case in Update is a bare break. Nothing is measured and nothing is checked, so the only way forward is for someone outside the queue to call Complete or Dispose on that item, after which a later Update dequeues it.

That is a fair contract when Func finishes its work synchronously or reliably reports back. It is fragile when Func starts something that ends later, such as a window or an animation. If that thing is destroyed without completing its item, the state stays InAction for good and everything behind it is stranded. WindowSystem drives such a queue from its own update, and SettingsController enqueues onto it, so one forgotten completion can probably hold up unrelated windows.

Execute already guards two ways of getting stuck: an item without a Func completes at once, and a Func that throws is logged and completed. Both cover only the synchronous call. The remaining gap is a Func that returns normally and is never followed by a completion, and only the passage of time can reveal that. So the missing piece is a limit measured while the item is in action.

I put the limit on the item as Timeout, beside the other per-item settings, because how long an action may reasonably take depends on the action. A single limit on the queue would be shorter to write, but a brief effect and a dialog that waits for a player can sit in the same queue, and one number would be wrong for one of them. Zero or less means no limit, and since a float field starts at zero, every item that never sets it keeps waiting for its own completion.

The count lives on the item too, in activeTime, rather than in a second timer on the queue next to idleTime. The queue's head can probably change while an item is in action, if something of a more urgent priority is enqueued, and a shared timer would then charge one item's time to another. With the count on the item, it simply stops while the item is not the head and carries on when it returns. That also fits the aim, since an item that is not at the head is not the one blocking it.

Take an item with Timeout 0.5 and frames of 0.25 seconds, whose Func returns and is never followed by Complete. Under the present lines the InAction case breaks on every frame, so after two frames or two thousand the item is still the head. Under the new lines the frame that starts it adds nothing, the next one brings the count to 0.25, and the one after that reaches 0.5. The comparison is greater-or-equal, so the item is completed on that frame, and the following Update can dequeue it.

Now take the same item with Timeout left at 0. The count still goes to 0.25 and then 0.5, and it can be read through ActiveTime, but the check asks first whether timeout is above zero, so it never ends the item. It holds the head until its owner completes it, exactly as today. The only cost is one addition and one comparison per frame.

Completing the item silently would unblock the queue but could leave whatever Func opened on screen, with the next item starting over it. So there is a second callback, TimeoutFunc, of the same type as Func, which runs when the limit ends the item. It is optional; without it the item is just completed. I prefer a separate callback to calling Func again with a flag, because existing callbacks would not expect a second call.

The order inside Expire matters. The item is marked Complete before TimeoutFunc runs, so cleanup code that looks at its state sees an item that is already finished, and cleanup that itself calls Complete changes nothing. If the order were reversed, a cleanup that put the item back in the queue would have its new state overwritten straight afterwards. Re-enqueueing from there is not something I want to encourage, but it should not be undone behind the caller's back.

TimeoutFunc needs the same protection as Func: Queue set for the length of the call, exceptions logged, and Queue cleared in the finally block. Rather than copy the try block, I move it into a private RunCallback that both paths use. For Func the sequence stays the same: Queue is assigned, the callback runs, a throw is logged and completes the item, and Queue returns to null. The two comments there speak only of Func and have to be widened.

Some item types will know that they are still making progress even though the limit has passed. The queue already asks an item for permission to start, so I give it a matching question for the end, CanExpire, a virtual method that returns true by default. While it says no, the count keeps growing, and the item ends on the first frame it is allowed to. Restarting the count on a refusal would make the wait unpredictable.

After the item has ended, its owner may want to know whether it finished or was cut off. The state is Complete in both cases, and adding another state would affect every piece of code that switches on it, so a separate TimedOut flag is the safer choice. Both the flag and the count are reset at the top of Execute, before the check for a missing Func, so a reused item starts each run clean. Until then they describe the last run.

One limit remains. Complete sets the state whatever it was before, so a late call from the original action is harmless after a timeout, but if the same object has since been queued again, that late call will end its new run. Reusing an item already carries that risk, and telling runs apart would need a token that callers hand back, which is a larger contract than this need justifies. Time is measured with deltaTime, which follows Unity's time scale, so a game paused by setting the scale to zero does not use up anyone's limit.

Tests should pin down that an item without a limit stays in action over many frames, and that one with a limit ends on the first frame where the count reaches it, not before. They should also check that TimeoutFunc runs exactly once with Queue set and the state already Complete, that a throwing TimeoutFunc still lets the queue move on, that an item completed in time never calls it, that a refusing CanExpire delays the end, and that a second run starts with ActiveTime at zero and TimedOut false.

@@ -2,7 +2,9 @@
  * Runs queued items one at a time from a priority queue, driven by Update each frame. Only the
  * head item is examined. Once it has waited its Delay and CanExecute allows, it is switched to
  * InAction and its Func is called. It then holds the head until Complete or Dispose marks it
- * Complete, after which the next Update dequeues it.
+ * Complete, after which the next Update dequeues it. An item with a Timeout above zero is also
+ * completed by the queue itself, once it has been in action at the head for that long and
+ * CanExpire allows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
                     }
                     break;
                 case GameQueueObjectState.InAction:
+                    // Counted only while the item is the head, on the same scaled clock as Delay.
+                    // The frame that starts the item adds nothing.
+                    item.UpdateActive(this, UnityEngine.Time.deltaTime);
                     break;
                 case GameQueueObjectState.None:
                 case GameQueueObjectState.Complete:
@@ -82,6 +87,10 @@
         protected object context;
         protected Action<GameQueueObject> func;
         protected GameQueueObjectState state;
+        protected float timeout;
+        protected Action<GameQueueObject> timeoutFunc;
+        protected float activeTime;
+        protected bool timedOut;
 
         public GameQueueObject() { }
 
@@ -92,6 +101,28 @@
         public GameQueue Queue { get; private set; }
         public Action<GameQueueObject> Func { get { return func; } set { func = value; } }
 
+        /// <summary>
+        /// Seconds the item may spend in action at the head of its queue before the queue
+        /// completes it. Zero or less means no limit.
+        /// </summary>
+        public float Timeout { get { return timeout; } set { timeout = value; } }
+
+        /// <summary>
+        /// Called once when Timeout ends the item, after it has been marked Complete, so that
+        /// whatever Func opened or started can be cleaned up. May be null.
+        /// </summary>
+        public Action<GameQueueObject> TimeoutFunc { get { return timeoutFunc; } set { timeoutFunc = value; } }
+
+        /// <summary>
+        /// Seconds spent in action at the head during the current or last run.
+        /// </summary>
+        public float ActiveTime { get { return activeTime; } }
+
+        /// <summary>
+        /// True if Timeout ended the last run. Cleared when the item is executed again.
+        /// </summary>
+        public bool TimedOut { get { return timedOut; } }
+
         public void Complete()
         {
             state = GameQueueObjectState.Complete;
@@ -107,6 +138,10 @@
 
         public void Execute(GameQueue queue)
         {
+            // Each run has its own count and forgets how the last one ended.
+            activeTime = 0;
+            timedOut = false;
+
             // An item without a Func completes at once, so it cannot hold the head.
             if(func == null)
             {
@@ -114,22 +149,55 @@
                 return;
             }
 
+            RunCallback(func, queue);
+        }
+
+        /// <summary>
+        /// Asked each frame once Timeout has run out. The count keeps growing while this says no,
+        /// so the item ends on the first frame it is allowed to.
+        /// </summary>
+        public virtual bool CanExpire()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one frame in action and ends the item once its Timeout has run out.
+        /// </summary>
+        internal void UpdateActive(GameQueue queue, float deltaTime)
+        {
+            activeTime += deltaTime;
+            if(timeout > 0 && activeTime >= timeout && CanExpire()) Expire(queue);
+        }
+
+        private void Expire(GameQueue queue)
+        {
+            timedOut = true;
+            // Completed before the callback, so cleanup code sees a finished item and its own
+            // changes to the state are not overwritten.
+            Complete();
+            if(timeoutFunc != null) RunCallback(timeoutFunc, queue);
+        }
+
+        private void RunCallback(Action<GameQueueObject> callback, GameQueue queue)
+        {
             Queue = queue;
             try
             {
-                func(this);
+                callback(this);
             }
             catch(Exception e)
             {
                 
-                // A throwing Func is logged and completed so the queue moves on.
+                // If Func or TimeoutFunc throws, it is logged and the item completed so the queue
+                // moves on.
                 Debug.LogException(e);
                 Complete();
             }
             finally
             {
-                // Queue is set only for the synchronous call to Func; anything that completes the
-                // item later sees null.
+                // Queue is set only for the synchronous call to Func or TimeoutFunc; anything that
+                // completes the item later sees null.
                 Queue = null;
             }
         }
